Reading a downloaded revocation list can report success when nothing was recorded. If the crypto server answers without data, or with a list that has no AuthorityKeyIdentifier while no key was given, the list is not stored. The check still returns true and logs that a list was added with an empty key. A description that is not valid JSON or lacks a Url, and any other exception, returns false with no message, so the user is told nothing. The method should fail with a readable message whenever a list is not recorded. A repeated key should be logged as skipped, not as added.

ReadCrlData sends the key, the save folder, the base64 buffer and the target path to the crypto delegate. It then interprets the reply. Parsing and storing happen only when the reply exists and either carries Data or has Success equal to -1. A Success of -1 returns false and hands back result.Message. A reply with Data is parsed, its Url is prefixed with the registry's base address, and the key is taken from AuthorityKeyIdentifier when none was passed in. The list is added only if the key is not null and not already present. Otherwise the method logs a warning with the "no data" text.

The trouble is the final verdict. Failure is reported only when both key and result are null. Every other path falls through to "Добавлен crl с ключом {key}" and returns true, including paths where nothing was added. The caller that reads additional certificate authorities always passes null as the key and branches on the boolean. For it, a reply without Data and a list without an AuthorityKeyIdentifier both count as a successful load of nothing.

Take that caller with key null and a reply whose Success is 0 and Data is null. Today the method logs the "Отсутствуют данные о загруженном crl" warning. It then skips the failure branch because result is not null, logs "Добавлен crl с ключом " with an empty key, and returns true with errMsg null. After the change the same reply returns false, and errMsg is that same "Отсутствуют данные о загруженном crl" text.

A second example uses key null and Data equal to {"Url":"/crl/1.crl"} with no AuthorityKeyIdentifier. Today the Url gets the base address and key stays null. Nothing enters the dictionary, yet the method again returns true with the empty-key "added" log. After the change it returns false with a message saying the key of the loaded list could not be determined. The dictionary stays untouched in both versions.

The malformed cases also need a voice. If Data is not a JSON object, JObject.Parse throws. If Url is absent, jCrl["Url"] is null and calling ToString on it throws. In both cases the catch block logs the error and the method returns false with errMsg null, so the caller has nothing to show. I will move parsing and the Url prefixing into a small private helper. It catches JsonReaderException, which JObject.Parse raises for both invalid text and non-object JSON, and it rejects a missing or JSON-null Url. Either way it logs and returns a fixed "invalid data" message. That keeps ReadCrlData readable, as a sequence of early returns, each with its own message.

A JSON-null Url is a small behaviour change. Today JValue null stringifies to an empty string, so such a list would be stored with the bare base address as its Url, which is useless for downloading. Rejecting it belongs to the same goal as the missing Url. An empty-string Url is still accepted, as it is today, because I do not want to guess whether some server legitimately sends one.

For everything else that can throw, such as a non-string AuthorityKeyIdentifier token, GetBaseUrl or the delegate call itself, the outer catch stays. It keeps its existing log line, and it now also sets errMsg to the same text followed by the exception's message before returning false. That removes the trailing block after the catch, together with its comment claiming that callers get no message text. The comment about failure being reported only when there is neither a reply nor a key goes away too, since it describes exactly the behaviour being replaced.

I could fix the final condition alone, for example by testing whether anything was added. But that would fold a duplicate key in with real failures. Only the first list per key is stored, and a later list with the same key is legitimately ignored. Treating that as an error would make a second list from the same authority abort the caller's loop. So a duplicate still returns true, but it is logged as skipped rather than as added. Only an actual insertion produces "Добавлен crl с ключом {key}".

The ordering of checks must keep today's precedence for rejected replies. The Success == -1 test comes first, whether or not Data is present, and it still returns result.Message untouched, because the server's own wording is the most useful thing to show. Only after that do a null result or null Data fail with the "no data" text. The key check uses key == null, exactly as the current insertion guard does. A caller that passes an empty string, or a list whose identifier is an empty string, is stored just as before. The four message texts become private constants next to the existing ones, and the "no data" constant keeps the old literal verbatim.

The signature, the parameter dictionary sent to the crypto delegate and the JSON stored in crlsDictionary do not change. The stored value is still the parsed object with the prefixed Url, serialised with ToString. The new helper needs JsonReaderException, so Newtonsoft.Json joins the usings beside Newtonsoft.Json.Linq. JTokenType already comes from the Linq namespace. All log calls keep to the log4net forms the file already uses, message alone or message plus exception.

What callers will notice is exactly what the task asks for. The method now returns false with a message for a missing reply, a reply without Data, unparsable Data, a missing or null Url, an undeterminable key and unexpected exceptions. Previously some of these returned true and others returned false silently. The caller for additional authorities probably reports errMsg on failure and stops or skips that file. That still has to be checked, but it relies only on the boolean and the out string, whose contract gets stricter, not different in kind.

A test should drive the method through a fake crypto delegate and pin each branch. A -1 reply gives false and the server message. A null reply and a Data-less reply give false and the "no data" text, with key given and with key null. Invalid JSON and a Url-less object give false and the invalid-data text. A list without AuthorityKeyIdentifier and a null key gives false and leaves the dictionary empty. A first insertion gives true, a stored entry with the prefixed Url and null errMsg. A second list with the same key gives true and leaves the first entry unchanged. A throwing delegate gives false and an errMsg that starts with the crypto-server error text.

@@ -5,6 +5,7 @@
 using CrPluginAPI;
 using CrPluginAPI.Abstract;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DownloadPlugin.Abstract;
 using DownloadPlugin.Entities;
@@ -16,6 +17,10 @@
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
         private const string RootElement = "Root";
         private const string TslElement = "Tsl";
+        private const string NoCrlDataMessage = "Отсутствуют данные о загруженном crl";
+        private const string NoCrlKeyMessage = "Не удалось определить ключ загруженного crl";
+        private const string BadCrlDataMessage = "Некорректные данные о загруженном crl";
+        private const string CrlRequestFailedMessage = "Ошибка при получении данных о crl от криптосервера";
 
         private readonly ICryptoDelegate _cryptoDelegate;
         private readonly IDataLoader _dataLoader;
@@ -52,8 +57,10 @@
 
 
         /// <summary>
-        /// Asks the crypto server about a downloaded list and records it in crlsDictionary; returns
-        /// false with errMsg set on rejected replies.
+        /// Asks the crypto server about a downloaded list and records it in crlsDictionary. Returns
+        /// false with errMsg set whenever the list is not recorded: a rejected or missing reply, a
+        /// reply without data, an unreadable description, a list without a key, or an exception.
+        /// A list whose key is already present is skipped and still counts as success.
         /// </summary>
         private bool ReadCrlData(string key, string saveFolder, byte[] buf, string targetPath, Dictionary<string, string> crlsDictionary, out string errMsg)
         {
@@ -62,52 +69,89 @@
             try
             {
                 var result = _cryptoDelegate.GetCrlData(parameters);
-                var msg = "Отсутствуют данные о загруженном crl";
-                
-                if (result != null && (result.Data != null || result.Success == -1))
+
+                // A Success of -1 marks a failed reply, and its Message is passed back to the
+                // caller.
+                if (result != null && result.Success == -1)
                 {
-                    // A Success of -1 marks a failed reply, and its Message is passed back to the
-                    // caller.
-                    if (result.Success == -1)
-                    {
-                        Log.Error(result.Message);
-                        errMsg = result.Message;
-                        return false;
-                    }
-                    var jCrl = JObject.Parse(result.Data);
-                    jCrl["Url"] = _registryManager.GetBaseUrl() + jCrl["Url"].ToString();
-                    // With no key passed in, the list's own AuthorityKeyIdentifier becomes the
-                    // dictionary key.
-                    if (key == null) key = (string)jCrl["AuthorityKeyIdentifier"];
-                    // Only the first list seen for a key is stored; later ones with the same key
-                    // are ignored.
-                    if (key != null && !crlsDictionary.ContainsKey(key))
-                        crlsDictionary.Add(key, jCrl.ToString());
-                }
-                else Log.Warn(msg);
-                
-                // Failure is reported only when there is neither a reply nor a key, so a reply
-                // without Data still returns true.
-                if (key == null && result == null)
-                {
-                    errMsg = msg;
+                    Log.Error(result.Message);
+                    errMsg = result.Message;
                     return false;
                 }
-                msg = $"Добавлен crl с ключом {key}";
-                
-                Log.Info(msg);
+                // A missing reply or a reply without Data records nothing and is a failure.
+                if (result == null || result.Data == null)
+                {
+                    Log.Warn(NoCrlDataMessage);
+                    errMsg = NoCrlDataMessage;
+                    return false;
+                }
+
+                JObject jCrl;
+                if (!TryParseCrl(result.Data, out jCrl, out errMsg)) return false;
+
+                // With no key passed in, the list's own AuthorityKeyIdentifier becomes the
+                // dictionary key; a list that has none cannot be recorded.
+                if (key == null) key = (string)jCrl["AuthorityKeyIdentifier"];
+                if (key == null)
+                {
+                    Log.Warn(NoCrlKeyMessage);
+                    errMsg = NoCrlKeyMessage;
+                    return false;
+                }
+
+                // Only the first list seen for a key is stored; a later one with the same key
+                // is skipped without being treated as an error.
+                if (crlsDictionary.ContainsKey(key))
+                {
+                    Log.Info($"Crl с ключом {key} уже добавлен, повторный пропущен");
+                }
+                else
+                {
+                    crlsDictionary.Add(key, jCrl.ToString());
+                    Log.Info($"Добавлен crl с ключом {key}");
+                }
                 errMsg = null;
                 return true;
             }
             catch (Exception e)
             {
-                Log.Error("Ошибка при получении данных о crl от криптосервера", e);
+                Log.Error(CrlRequestFailedMessage, e);
+                errMsg = CrlRequestFailedMessage + ": " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the crypto server's description of a list and prefixes its Url with the registry's
+        /// base address; returns false with errMsg set when the description is not a JSON object
+        /// or carries no Url.
+        /// </summary>
+        private bool TryParseCrl(string data, out JObject jCrl, out string errMsg)
+        {
+            jCrl = null;
+            try
+            {
+                jCrl = JObject.Parse(data);
+            }
+            catch (JsonReaderException e)
+            {
+                Log.Error(BadCrlDataMessage, e);
+                errMsg = BadCrlDataMessage;
+                return false;
             }
 
-            // On an exception the result is false with errMsg null, so callers get no message
-            // text.
+            var url = jCrl["Url"];
+            if (url == null || url.Type == JTokenType.Null)
+            {
+                Log.Warn(BadCrlDataMessage);
+                errMsg = BadCrlDataMessage;
+                jCrl = null;
+                return false;
+            }
+
+            jCrl["Url"] = _registryManager.GetBaseUrl() + url.ToString();
             errMsg = null;
-            return false;
+            return true;
         }
     }
 }
